The helper that fills the conversion settings before a job is handed to the native library accepts anything and always reports success. An empty input path, a missing output folder, a zero or negative frame size, or a cut whose end is not after its start all go straight into the settings record, and the caller has no way to tell. The helper should refuse such jobs before anything is handed over. It should leave the caller's record untouched when it refuses, and it should make a readable reason available. Valid jobs must still be filled exactly as today.

Today StuffTransforminfo is a straight copy. It replaces mi.ti with a fresh TransformInfo and assigns every field from its arguments or from fixed values, then returns true. Its own doc comment says so: "Always returns true; its only effect is writing into mi". So the bool result carries no information. Whatever the caller passes, including values the native conversion cannot possibly work with, ends up in vfile, objpath, vwidth, vheight, stime and etime.

The values most likely to be wrong are those a user supplies through the UI. Examples are an empty or malformed input path, an output folder that was never chosen, a width or height of zero, and a cut range where the end is not after the start. In the program the filled MovieInfo goes next to TranslateMovideInfo and then Transform, so a bad value surfaces later as a native failure or as an empty output file rather than as a clear message. The managed side is the cheap place to catch these cases, and the helper already has every value in hand.

I want the method to check these values before it touches mi. When something is wrong, it returns false and leaves mi exactly as the caller passed it. Because mi is a ref parameter, returning before the mi.ti = new TransformInfo() line does that naturally: no half-filled record escapes. When everything is fine, the fill runs exactly as now and returns true. The valid path therefore keeps every assignment it has today.

A bare false tells the UI that something failed but not what. I considered an out parameter for the reason. However, that would change the signature, and an existing caller and a test call the method with the current parameter list, so it has to stay. Instead, the instance gets one more piece of state: a read-only-from-outside string property holding the reason the last call refused its settings, or null after a successful fill. Each call overwrites it, so a stale reason never outlives a later good call. This fits because the class is already instantiated per job with the window handle.

I am putting the checks into a separate private static method that returns the first problem as text, or null. This keeps the fill region readable and lets the method body set the property and return in three lines. I considered throwing ArgumentException instead. But the method already has a bool result that callers can test, and throwing from a settings fill would turn a user input mistake into an exception at the call site in the window code. So returning false plus a reason is the less disruptive choice.

The checks are as follows. First, fname must not be null, empty or whitespace. Second, fname must not contain any character from Path.GetInvalidPathChars(), which needs a using for System.IO. The same two checks apply to outputFolder. Next, width and height must both be greater than zero. Last, when enableCut is true, endTime must be strictly greater than startTime. The order matters only for which message wins when several things are wrong: the input first, then the output, then the frame size, then the cut. Only the first problem is reported.

I deliberately do not check whether the input file or output folder exists on disk. That would make the method depend on the machine state, and the test builds a record for C:\in\clip.mp4 and C:\out, which probably do not exist where tests run. An existence check would flip that test to false for reasons unrelated to the settings. The checks I chose look only at the values themselves, so they are deterministic.

I also leave quality and videoType alone. They land in imagequality and desttype, but nothing in this class tells me their valid ranges, so any bound I wrote would be a guess. The cut check only applies when enableCut is set. With cut disabled, stime and etime are still copied as before, and I am not changing that either.

Here is an example that passes. With fname C:\in\clip.mp4, width 160, height 128, enableCut true, startTime 5, endTime 65 and outputFolder C:\out, the current code returns true with vwidth 160, vheight 128, stime 5 and etime 65. The new code runs the checks, finds nothing, sets the reason to null and runs the same fill, so the result and every field are identical.

Here is an example that fails. With the same call but startTime 65 and endTime 5, the current code returns true and writes stime 65 and etime 5 into the record. The new code returns false, mi keeps whatever it held before the call, and the reason reads "The cut end time must be later than the cut start time." A width of 0 likewise goes from true with vwidth 0 to false with "The output width and height must both be greater than zero."

Beyond the method itself, the doc comment on StuffTransforminfo is now false and has to describe when it refuses and what it leaves behind. The header comment says the window handle is the only instance state. That is no longer true, so it should mention the stored reason and that the helper rejects unusable values. The field comment on parent, which says StuffTransforminfo is its only reader, remains correct.

There is a caller-side consequence. The window code calls StuffTransforminfo and ignores the result, then goes on to CreateTransform, TranslateMovideInfo and Transform. After this change, an invalid job still flows on there unless that caller starts checking the bool and showing the reason. That follow-up belongs in the window code, not here. For valid input nothing changes for it.

A test should pin down several cases. The existing valid call must still return true, leave no reason, and produce the same field values. Each rejected case should return false, leave a pre-filled mi unchanged (for example, its filename and ti stay as they were), and set a non-null reason. The rejected cases are an empty input name, a whitespace output folder, zero width, negative height, and a cut with equal start and end times. Another test should check that a refused call followed by a valid one clears the reason. A cut with end before start but enableCut false should still return true.

@@ -1,12 +1,15 @@
 /*
  * Declares managed entry points into a native video conversion library and a helper that fills the
  * conversion settings record before a job is handed over. The window handle given to the
- * constructor is the only instance state. StuffTransforminfo copies it into the settings, while
- * the static imports take any handle they need as an argument. Nothing here enforces an order
+ * constructor and the reason the last settings fill was refused are the only instance state.
+ * StuffTransforminfo rejects job values the native side cannot use and otherwise copies the
+ * handle into the settings, while the static imports take any handle they need as an argument.
+ * Nothing here enforces an order
  * between loading, creating, transforming, stopping and releasing, so callers must keep whatever
  * sequence the native side expects.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FitnessWPF
@@ -22,6 +25,12 @@
         {
             parent = hwnd;
         }
+
+        /// <summary>
+        /// Reason the most recent StuffTransforminfo call refused its settings, or null when that
+        /// call filled the record. Every call overwrites it.
+        /// </summary>
+        public string LastSettingsError { get; private set; }
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         extern static nint CreateMutex(nint lpMutexAttributes, bool bInitialOwner, string lpName);
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
@@ -76,13 +85,22 @@
         static extern int getFileTime();
 
         /// <summary>
-        /// Always returns true; its only effect is writing into mi, which the caller sees through
-        /// ref. mi.ti is replaced by a new TransformInfo first, so fields not assigned below hold
-        /// that new object's defaults rather than settings from an earlier call.
+        /// Returns false without touching mi when the input name or output folder is empty or
+        /// contains characters not allowed in a path, when width or height is not positive, or when
+        /// enableCut is set and endTime is not later than startTime; the reason is then left in
+        /// LastSettingsError. Otherwise it clears LastSettingsError, returns true and writes into
+        /// mi, which the caller sees through ref. mi.ti is replaced by a new TransformInfo first,
+        /// so fields not assigned below hold that new object's defaults rather than settings from
+        /// an earlier call.
         /// </summary>
         public bool StuffTransforminfo(String fname, int width, int height, bool enableCut,
                                     uint startTime, uint endTime, string outputFolder, int quality, int videoType, ref MovieInfo mi)
         {
+            LastSettingsError = CheckTransformSettings(fname, width, height, enableCut, startTime, endTime, outputFolder);
+            if (LastSettingsError != null)
+            {
+                return false;
+            }
             {
                 #region Initialize
                 mi.ti = new TransformInfo();
@@ -122,5 +140,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the job values StuffTransforminfo would copy into the settings record and returns
+        /// a description of the first problem found, or null when they can be handed over. Only the
+        /// values themselves are inspected; nothing on disk is looked at.
+        /// </summary>
+        static string CheckTransformSettings(String fname, int width, int height, bool enableCut,
+                                    uint startTime, uint endTime, string outputFolder)
+        {
+            if (string.IsNullOrWhiteSpace(fname))
+            {
+                return "No input file was given.";
+            }
+            if (fname.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The input file name contains characters that are not allowed in a path.";
+            }
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return "No output folder was given.";
+            }
+            if (outputFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The output folder contains characters that are not allowed in a path.";
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return "The output width and height must both be greater than zero.";
+            }
+            if (enableCut && endTime <= startTime)
+            {
+                return "The cut end time must be later than the cut start time.";
+            }
+            return null;
+        }
     }
 }
